The receipt screen loses track of which receipt is selected. Whenever the header list is reloaded (a search, typing in the code box, a refresh, or closing the add-goods dialog), the selection is probably lost. The detail grid keeps showing the rows of a receipt that is no longer selected, or may not be in the list at all. After adding goods, the user has to find the new receipt by hand before printing it. The selected receipt should survive a reload when it is still listed. The details should empty when it is not. A newly saved receipt should come up selected and ready to print.

Today the header list is assigned directly in two places. GetSearchWGoodsIn assigns the result of an unfiltered QueryWGoodsIn to PutInSerialNoList, and ExecSearch assigns the result of the filtered query. In both cases a brand-new collection replaces the one the grid is bound to. The previously selected PutInSerialNo object is not in the new collection. A WPF grid whose SelectedItem is bound two-way will then most likely push null back into SelectPutInSerialNo. The setter's own comment already says what happens next: a null selection leaves the detail list as it is. So after any reload, the detail grid shows the rows of the old receipt while nothing in the header grid is highlighted.

That mismatch has several concrete faces. Say RK002 is selected and its rows are in the detail grid. If the user types RK003 into the code box, the SearchText setter runs ExecSearch on every keystroke, and the header list ends up holding only RK003. The detail grid still shows RK002's rows. If the user instead types RK002, the only row in the header list is the receipt whose details are already shown, yet it is not selected. Print does nothing in that state, because ExecPrint returns early when SelectPutInSerialNo is null.

The add-goods flow suffers most. ExecAddGoods opens the modal dialog and then calls ExecSearch. Suppose the list held RK001 and RK002 and the dialog saved RK003. The user gets back a three-row list with nothing selected and stale details, and must locate RK003 by hand before printing the slip for the goods just received. Printing the new receipt is almost certainly what the user wants next.

So the one goal is to keep the header selection and the detail grid in step across every reload, and to carry the user onto the new receipt after adding goods. I route both reload paths through a single private method, ReplaceHeaderList. It reads the in-code of the current selection before touching anything, assigns the new collection, then looks that in-code up in the new list and assigns whatever it finds, possibly null, back to SelectPutInSerialNo. Because the setter already fetches details for a non-null selection, reselecting RK002 re-reads its detail rows from the server. After adding goods that is actually desirable, since the dialog may have changed them. A null result goes through the setter's new else branch, which empties the detail list.

Matching by in-code rather than by object reference is the only option, because every query returns fresh objects. InCode is already the key the setter uses to build the detail query, assigning it to _in_code, and ExecSearch feeds the string SearchText into the same field. I therefore treat InCode as a string and compare with ==. Blank or null codes never match, so a row without a code can never be mistaken for the selection.

There is a timing subtlety. If the view does push null while the collection is swapped, the new else branch would empty the detail grid a moment before the selection is restored and the details re-fetched. That is harmless but causes a visible flicker. A private _IsReplacingHeaderList flag is set only around the assignment inside a try/finally, and while it is set a null selection leaves the details alone. The decision then rests with ReplaceHeaderList, which always ends by assigning the selection explicitly. Outside a swap, a null selection, for instance the user clearing it, now empties the details. That is a deliberate behaviour change, and the setter comment that promised the opposite has to be rewritten.

For picking the new receipt after the dialog, I considered simply selecting the first or last row. Nothing I can see guarantees any ordering of QueryWGoodsIn results, so that would be a guess. Comparing in-codes before and after the dialog is robust. Anything present afterwards that was absent before was saved by the dialog. If the dialog saved several receipts, the first of them in list order is selected. If it saved nothing, or the new receipt falls outside the current filters, nothing new appears. The selection then simply follows the ordinary reload rule: the old receipt stays selected if it is still listed.

The "before" set needs care. The header list on screen may not reflect the current filters. The user may have changed the dates without searching, or the view may have called Refresh, which deliberately runs an unfiltered query. Comparing a stale list against a freshly filtered one could flag an old receipt as new. To avoid that, I split the filter setup out of ExecSearch into ApplySearchFilter. Before opening the dialog, I apply the current filters and run the same query once to collect the known in-codes, so both sides of the comparison use identical filters. This costs one extra query per add, which is a fair price for correctness. The dialog is modal, so the filter fields cannot change while it is open, and ExecSearch afterwards rewrites twGoodsIn with the same values.

Refresh keeps its contract. It still passes a fresh TWGoodsIn and ignores the search fields, so the constructor's call and the owning view's extra call to Refresh still load the same unfiltered list. What changes is that Refresh now also preserves or clears the selection. Its doc comment gains that sentence. On first construction nothing is selected, so ReplaceHeaderList assigns null and clears an already empty detail list, with no visible change.

Two helpers keep the loops in one place: FindByInCode for the lookup and CollectInCodes for gathering codes into a HashSet. They, and FindFirstNew, tolerate a null list and null rows, since nothing shows that the connect layer never returns null. That needs a using for System.Collections.Generic. I avoid pulling in LINQ for three small loops, to match the plain style of the file. The else branch also guards against a null TwPutInDetailList before calling Clear.

One cost to acknowledge is the SearchText setter, which queries on every keystroke. When the typed code still matches the selected receipt, each keystroke now also re-fetches that receipt's details. That is one more call per keystroke, and only while the selection survives. I accept it rather than adding a special case that would skip the detail refresh, because skipping it would reintroduce stale details after adds.

The field comment on _twGoodsIn says the object is reused by every ExecSearch call. It is now also written by the lookup before the add dialog, so I reword it to say every search and that lookup overwrite the three fields. The promise that no value from an earlier search leaks through still holds, because ApplySearchFilter always writes all three.

A test should pin down several cases. With RK001 and RK002 listed and RK002 selected, a search returning RK002 alone must leave RK002 selected and its details fetched. A search returning only RK003 must leave the selection null and the detail list empty. A null selection set outside a reload must empty the details. Across an add where the pre-dialog query returns RK001 and RK002 and the post-dialog query returns RK001, RK002 and RK003, RK003 must end up selected. When the post-dialog list gains nothing, the previous selection must survive if still present. Refresh must still send an empty TWGoodsIn regardless of BeginDateTime, EndDateTime or SearchText.

@@ -19,6 +19,7 @@
 using PrintDocument.DocumentRenderer;
 using Report.DocumentRenderer;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Model.ServiceConnect;
@@ -35,12 +36,18 @@
         private ObservableCollection<PutInSerialNo> _PutInSerialNoList = new ObservableCollection<PutInSerialNo>();
         private ObservableCollection<PutInSerialNo> _TwPutInDetailList = new ObservableCollection<PutInSerialNo>();
         /// <summary>
-        /// Filter object reused by every ExecSearch call; each call overwrites its two date bounds
-        /// and its code, so those three fields never keep values from an earlier search.
+        /// Filter object reused by every search and by the lookup made before adding goods; each
+        /// use overwrites its two date bounds and its code, so those three fields never keep
+        /// values from an earlier search.
         /// </summary>
         private TWGoodsIn _twGoodsIn = new TWGoodsIn();
         private DateTime? _BeginDateTime = null;
         private DateTime? _EndDateTime = null;
+        /// <summary>
+        /// True while the header list is being swapped, so a null selection pushed by the view in
+        /// that moment does not empty the detail list before the selection is restored.
+        /// </summary>
+        private bool _IsReplacingHeaderList = false;
         #endregion
 
         #region 构造
@@ -52,7 +59,9 @@
 
         /// <summary>
         /// Public so the owning view can reload the header list; it runs the same unfiltered query
-        /// as the constructor and ignores the current search fields.
+        /// as the constructor and ignores the current search fields. The selected receipt stays
+        /// selected when the reloaded list still holds it; otherwise the selection and the detail
+        /// list are cleared.
         /// </summary>
         public void Refresh()
         {
@@ -71,7 +80,89 @@
         {
             // A fresh TWGoodsIn is passed rather than twGoodsIn, so no date or code filter applies
             // here.
-            PutInSerialNoList = WareHouseConnect.QueryWGoodsIn(new TWGoodsIn());
+            ReplaceHeaderList(WareHouseConnect.QueryWGoodsIn(new TWGoodsIn()));
+        }
+
+        /// <summary>
+        /// 替换头部列表，并尽量保留当前选中的入库单
+        /// </summary>
+        private void ReplaceHeaderList(ObservableCollection<PutInSerialNo> list)
+        {
+            // The in-code is read before the new list is assigned, because the view may clear
+            // the selection as soon as the old rows go away.
+            string selectedInCode = SelectPutInSerialNo == null ? null : SelectPutInSerialNo.InCode;
+
+            _IsReplacingHeaderList = true;
+            try
+            {
+                PutInSerialNoList = list;
+            }
+            finally
+            {
+                _IsReplacingHeaderList = false;
+            }
+
+            // The same receipt is selected again when the new list still holds it, which re-reads
+            // its detail rows; otherwise the selection and the detail list are both cleared.
+            SelectPutInSerialNo = FindByInCode(selectedInCode);
+        }
+
+        /// <summary>
+        /// 按入库单号在头部列表中查找
+        /// </summary>
+        private PutInSerialNo FindByInCode(string inCode)
+        {
+            if (string.IsNullOrEmpty(inCode) || PutInSerialNoList == null)
+            {
+                return null;
+            }
+            foreach (PutInSerialNo item in PutInSerialNoList)
+            {
+                if (item != null && item.InCode == inCode)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 收集列表中所有入库单号
+        /// </summary>
+        private HashSet<string> CollectInCodes(ObservableCollection<PutInSerialNo> list)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            if (list == null)
+            {
+                return codes;
+            }
+            foreach (PutInSerialNo item in list)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.InCode))
+                {
+                    codes.Add(item.InCode);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 查找头部列表中第一个不在已知单号里的入库单
+        /// </summary>
+        private PutInSerialNo FindFirstNew(HashSet<string> knownInCodes)
+        {
+            if (PutInSerialNoList == null)
+            {
+                return null;
+            }
+            foreach (PutInSerialNo item in PutInSerialNoList)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.InCode) && !knownInCodes.Contains(item.InCode))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -102,8 +193,9 @@
                 _SelectPutInSerialNo = value;
                 RaisePropertyChanged("SelectPutInSerialNo");
 
-                // A null selection, such as after the header list is replaced, leaves the detail
-                // list as it is.
+                // A null selection empties the detail list, so no rows of a receipt that is no
+                // longer selected stay on screen; only while the header list is being swapped is a
+                // null left alone, because the selection is restored right after.
                 if (SelectPutInSerialNo != null)
                 {
                     TWGoodsIn searchmodel = new TWGoodsIn { _in_code = SelectPutInSerialNo.InCode };
@@ -112,6 +204,10 @@
                     TwPutInDetailList.Clear();
                     TwPutInDetailList = WareHouseConnect.SearchWGoodsIn(searchmodel);
                 }
+                else if (!_IsReplacingHeaderList && TwPutInDetailList != null)
+                {
+                    TwPutInDetailList.Clear();
+                }
             }
         }
 
@@ -194,10 +290,21 @@
         {
             PutInGoodsView tool = new PutInGoodsView();
             tool.Owner = Application.Current.MainWindow;
+            // The receipts already known are read with the current filters, so they can be told
+            // apart from the ones the dialog saves even if the list on screen is out of date.
+            ApplySearchFilter();
+            HashSet<string> knownInCodes = CollectInCodes(WareHouseConnect.QueryWGoodsIn(twGoodsIn));
             // ShowDialog blocks until the dialog closes, so the search that follows sees any
             // receipts the dialog saved.
             tool.ShowDialog();
             this.ExecSearch();
+            // The first saved receipt that matches the filters is selected, so its details show
+            // and it can be printed straight away; otherwise the selection is kept as it was.
+            PutInSerialNo added = FindFirstNew(knownInCodes);
+            if (added != null)
+            {
+                SelectPutInSerialNo = added;
+            }
         }
 
         bool CanExecAddGoods()
@@ -243,6 +350,15 @@
             }
         }
         private void ExecSearch()
+        {
+            ApplySearchFilter();
+            ReplaceHeaderList(WareHouseConnect.QueryWGoodsIn(twGoodsIn));
+        }
+
+        /// <summary>
+        /// 将日期和单号条件写入查询对象
+        /// </summary>
+        private void ApplySearchFilter()
         {
             // Only the date part is kept, so the range starts at midnight of the begin day.
             twGoodsIn._where_begintime = BeginDateTime.HasValue ? (DateTime?)BeginDateTime.Value.Date : null;
@@ -251,8 +367,6 @@
             twGoodsIn._where_endtime = EndDateTime.HasValue ? (DateTime?)EndDateTime.Value.Date.AddDays(1) : null;
             // A null or empty SearchText is passed through unchanged as the code filter.
             twGoodsIn._in_code=SearchText;
-            PutInSerialNoList = WareHouseConnect.QueryWGoodsIn(twGoodsIn);
-
         }
         private bool CanExecSearch()
         {
